The collections screen finds its pages by position, and that breaks easily. A page without an Animator gets no slot in the animator and grid lists. After that, every later page's grid and animator answer to the wrong index. Cards go into the wrong grid, the last page is never filled, and switching to it can throw. The characters, buildings and obstacles toggle handlers also assume a fixed order of 0, 1 and 2. Each page should keep its own grid and animator whatever the others have. Each handler should open the page that carries its counter name, in whatever order the pages are listed.

Today `Init` walks `Pages` and adds to `mPageAnimators` and `mGrids` only when the page has an Animator. The comment there already admits the limit: grids line up with `Pages` indices only while every page has one. Everything else in the class treats the two lists as if they were indexed like `Pages`. `OnEnable` loops over `mGrids.Count` and calls `CreateContent(i)`. `CreateContent` reads `Pages[tab].NotifName` to choose the content, then `CreateCollectionItem` parents the cards to `mGrids[tab]`. `ChangePage(id)` reads `mGrids[id]`, and `ButtonClicked` sets `Direction` on `mPageAnimators[buttonId]`. One page without an Animator is enough to shift every index after it.

Take `Pages` with a characters page that has no Animator, then a buildings page and an obstacles page that each have one. Under the present lines `mPageAnimators` holds the buildings and obstacles animators, and `mGrids` holds their two grids. `OnEnable` runs `CreateContent(0)` and `CreateContent(1)`. The first reads `Pages[0].NotifName`, which is characters, so altar cards land in the buildings grid. The second reads `Pages[1]`, which is buildings, so building cards land in the obstacles grid. No obstacle cards are ever made. The characters page also gets no cards, because its grid was never collected, even though it has one. If `currentPage` is 2, `ChangePage(2)` indexes `mGrids[2]` on a list of two and throws. `ButtonClicked(1)` animates the obstacles page.

The fix I want is for both lists to always have exactly one slot per page. That slot is null when the page lacks the thing in question. `Init` should add `animat` whether or not it exists, normalising a missing component to a plain null. It should look for the grid under the page transform itself rather than under the Animator's game object. For a page that has an Animator these are the same object, so nothing changes for today's working setups. A page with no `GridLayoutGroup` also gets a null slot. Under the present lines such a page, if it has an Animator, would throw a NullReferenceException inside `Init` on `.gameObject`; now it only logs a warning, because its cards have nowhere to go.

I considered leaving the lists compact and keeping a separate map from page index to list index. That adds a lookup at every use and leaves the same off-by-one trap for the next reader. Null slots keep the plain indexing the rest of the class already uses. It only means each consumer has to tolerate an empty slot.

The consumers are few. `ButtonClicked` takes the animator for slot `i` into a local and skips the slot when it is null. The direction rules stay exactly as they are for pages that do have an Animator. `mCurrTab` and `currentPage` are still written afterwards, so a page without animation still becomes the current tab. The doc comment above the method gains a sentence saying such pages are skipped.

`ChangePage` still syncs toggles and still clears the tab's counter through `tabPageAssosiation[id]`. When the grid slot is null it returns before looking for `CollectionOnPageItem` children, since there is nothing to refresh. `CreateContent` returns at once when its grid slot is null. That also protects `CreateCollectionItem`, whose only caller is `CreateContent`. `OnDisable` skips null grids before walking their children.

`OnEnable` needs no change. Its loop bound `mGrids.Count` now equals `Pages.Length`, so every page is considered, and null grids fall out inside `CreateContent`.

The second weakness is the three toggle handlers. `CharactersButtonPressed`, `BuildingsButtonPressed` and `ObstaclesButtonPressed` call `ButtonClicked` and `ChangePage` with literal 0, 1 and 2. Beside those literals they clear a counter chosen by name. The comment says this assumes `Pages` is ordered characters, buildings, obstacles. If a scene lists buildings first, pressing the characters toggle under the present lines does three things. It calls `ButtonClicked(0)`, which opens the buildings page. It clears the characters counter. Then `ChangePage(0)` clears the buildings counter as well. The user sees the wrong page and loses a notification they never looked at.

Each handler already knows the one thing that identifies its page: the `NotificationCounterNames` value it clears. I want the handlers to look up the first page whose `NotifName` matches and use that index. All three then go through one shared private path. That path resolves the index, calls `ButtonClicked`, clears the counter and calls `ChangePage`, which is the same sequence as today. If no page carries the name, it logs a warning and does nothing, instead of driving an unrelated index.

The lookup walks `Pages` in index order rather than iterating `tabPageAssosiation`. Iterating the dictionary would make "first match" depend on dictionary enumeration order. Walking `Pages` makes it depend on the array, which is what the inspector shows. The `active` guard stays in each handler, and so does the comment explaining why only `true` is acted on. The comment part about fixed indices changes, because it would otherwise become false.

With the same reordered example, pressing the characters toggle under the new lines resolves characters to index 1. It calls `ButtonClicked(1)`, clears the characters counter, and calls `ChangePage(1)`, which clears the same counter again harmlessly, because it is no longer 1. The buildings counter is untouched.

In the first example, with no Animator on the characters page, the new lists are `[null, buildings animator, obstacles animator]` and `[characters grid, buildings grid, obstacles grid]`. Each grid gets its own cards, and `ChangePage(2)` refreshes obstacle cards.

Some things deliberately stay as they are. `CollectionButtonClicked(int ind)` still takes a raw index, because callers wired by index expect that. The toggle sync in `ChangePage` still assumes toggle order under `buttonsParent` matches page order, and its comment says so. That sync only runs when `id` differs from `mCurrTab`, which in practice means from `OnEnable`. The handlers set `mCurrTab` through `ButtonClicked` before calling `ChangePage`. The default-page choice in `Init`, the dictionary filling, and the card-state rules in `CreateContent` are not touched. Code that adds the component and finds the controller by name keeps working, because no public member changes its signature.

A test should build a controller whose first page has no Animator and check two things after enabling. Each page's grid should hold cards of its own kind, and switching to the last page should not throw. A second test should list pages out of the default order, invoke `CharactersButtonPressed(true)`, and assert that `currentPage` is the characters page's index. It should also assert that only the characters counter moved from 1 to -1. A third case should give a page no grid and confirm that `Init`, `OnEnable` and `OnDisable` all pass without exceptions.

@@ -50,12 +50,16 @@
         {
             var curPage = page.pageGameObj.transform;
             var animat = curPage.GetComponent<Animator>();
-            if (animat)
-            {
-                mPageAnimators.Add(animat);
-                // Passing true includes inactive children, so the grid of a hidden page is still
-                // found. Grids line up with Pages indices only while every page has an Animator.
-                mGrids.Add(animat.gameObject.GetComponentInChildren<GridLayoutGroup>(true).gameObject);
+            // Every page gets one slot in each list, null when it has no Animator or no grid, so
+            // animators and grids always line up with Pages indices.
+            mPageAnimators.Add(animat ? animat : null);
+            // Passing true includes inactive children, so the grid of a hidden page is still
+            // found.
+            var grid = curPage.GetComponentInChildren<GridLayoutGroup>(true);
+            mGrids.Add(grid ? grid.gameObject : null);
+            if (!grid)
+            {
+                Debug.LogWarningFormat("CollectionsPageController>> page {0} has no grid, no cards will be shown", i);
             }
 
             // If several pages are both default and active, the last one wins. If none qualifies,
@@ -97,6 +101,11 @@
         // without duplicates.
         foreach (var grid in mGrids)
         {
+            // A page without a grid holds no cards.
+            if (!grid)
+            {
+                continue;
+            }
             foreach(Transform child in grid.transform)
             {
                 Destroy(child.gameObject);
@@ -108,20 +117,27 @@
     /// The target animator gets Direction 2 when moving to a higher index and -2 when moving lower.
     /// The outgoing tab gets -1 or 1 respectively. Example: from tab 0 to 2, animator 2 gets 2,
     /// animator 0 gets -1, and animator 1 is untouched. Clicking the current tab sets nothing.
+    /// A page without an Animator is skipped but still becomes the current tab.
     /// </summary>
     public void ButtonClicked(int buttonId)
     {
         for (int i = 0; i < mPageAnimators.Count; i++)
         {
+            var animator = mPageAnimators[i];
+            // The slot is null when the page has no Animator, so it switches without animation.
+            if (!animator)
+            {
+                continue;
+            }
             if (i == buttonId)
             {
                 if (buttonId > mCurrTab)
                 {
-                    mPageAnimators[buttonId].SetInteger("Direction", 2);
+                    animator.SetInteger("Direction", 2);
                 }
                 else if (buttonId < mCurrTab)
                 {
-                    mPageAnimators[buttonId].SetInteger("Direction", -2);
+                    animator.SetInteger("Direction", -2);
                 }
 
                 continue;
@@ -129,11 +145,9 @@
             if (i == mCurrTab)
             {
                 if (i < buttonId)
-                    mPageAnimators[i].SetInteger("Direction", -1);
+                    animator.SetInteger("Direction", -1);
                 if (i > buttonId)
-                    mPageAnimators[i].SetInteger("Direction", 1);
-
-
+                    animator.SetInteger("Direction", 1);
             }
         }
 
@@ -161,6 +175,11 @@
         }
 
 ClearNotificationCounter(tabPageAssosiation[id]);
+// A page without a grid has no cards to refresh.
+if (!mGrids[id])
+{
+    return;
+}
 var collections = mGrids[id].GetComponentsInChildren<CollectionOnPageItem>();
 foreach (var col in collections)
 {
@@ -175,6 +194,11 @@
 
 private void CreateContent(int tab)
 {
+    // A page without a grid has nowhere to put cards.
+    if (!mGrids[tab])
+    {
+        return;
+    }
     // The page's NotifName picks which objects fill the grid. Any other name leaves the grid
     // empty.
     switch (Pages[tab].NotifName)
@@ -240,13 +264,10 @@
 public void CharactersButtonPressed(bool active)
 {
     // A toggle group also reports false for the toggle switching off. Acting only on true runs
-    // each switch once. Indices 0, 1 and 2 assume Pages is ordered characters, buildings,
-    // obstacles.
+    // each switch once. The page is found by its NotifName, so Pages may be in any order.
     if (active)
     {
-        ButtonClicked(0);
-        ClearNotificationCounter(NotificationCounterNames.CollectionsCharactersPanel);
-        ChangePage(0);
+        ShowPageFor(NotificationCounterNames.CollectionsCharactersPanel);
     }
 }
 
@@ -254,9 +275,7 @@
 {
     if (active)
     {
-        ButtonClicked(1);
-        ClearNotificationCounter(NotificationCounterNames.CollectionsBuildingsPanel);
-        ChangePage(1);
+        ShowPageFor(NotificationCounterNames.CollectionsBuildingsPanel);
     }
 }
 
@@ -264,10 +283,36 @@
 {
     if (active)
     {
-        ButtonClicked(2);
-        ClearNotificationCounter(NotificationCounterNames.CollectionsObstaclesPanel);
-        ChangePage(2);
-    }
+        ShowPageFor(NotificationCounterNames.CollectionsObstaclesPanel);
+    }
+}
+
+private void ShowPageFor(NotificationCounterNames notifName)
+{
+    var index = FindPageIndex(notifName);
+    if (index < 0)
+    {
+        Debug.LogWarningFormat("CollectionsPageController>> no page for {0}", notifName);
+        return;
+    }
+
+    ButtonClicked(index);
+    ClearNotificationCounter(notifName);
+    ChangePage(index);
+}
+
+private int FindPageIndex(NotificationCounterNames notifName)
+{
+    // The first page with this NotifName wins. -1 means no page has it.
+    for (int i = 0; i < Pages.Length; i++)
+    {
+        if (Pages[i].NotifName == notifName)
+        {
+            return i;
+        }
+    }
+
+    return -1;
 }
 
 private void ClearNotificationCounter(NotificationCounterNames notifName)
